Chinese (Simplified) users on the ts and net sites never get their own pid. The Chinese check compares the full language name against "zh-cn" case-sensitively. Culture names arrive in the documented "en-US" style, so the name is "zh-CN" and the check never matches. Those users fall back to the English pid.

The same strictness means a prefix such as "DE" or "PT" is ignored, and the user gets the fallback pid or the root home page. Site codes are already matched without regard to case.

Language codes should be matched the same way, so any spelling of a supported language reaches its pid and home page.

GetLinkString takes the first two characters of the language name as the short code. For a Home_Show link it passes that code to GetShowHomeAddress. For every other templated link it passes both the short code and the full name to GetPid. Both helpers compare against lower-case literals with the two-argument string.Compare, which is case-sensitive. Site codes, by contrast, are compared with the ignore-case overload. The file's header comments record this split. The trouble is that one of those literals is a full culture name, and the interface says callers pass names like "en-US".

Take GetLinkString("TS", "zh-CN", LinkType.Product). The short code is "zh", which matches none of the short-code branches in the ts block of GetPid. The last branch compares "zh-CN" with "zh-cn". The capitals differ, so string.Compare returns non-zero and the else branch sets pid to 1051. The link therefore carries the English pid, and the 1679 branch can only be reached by a caller that lower-cases the culture name itself. The net block has the same check with 1680 and fails the same way.

The short code has the same weakness in a milder form. "DE-de" yields "DE". On the net site with Home_Show, that code matches nothing in GetShowHomeAddress, and the user gets the root page instead of the German one. Through GetPid it gets pid 1081 instead of 1299. Nothing in these methods needs case to distinguish codes, since every literal is lower case. The strictness only loses matches.

One option is to add the ignore-case flag to every language comparison, the way the site comparisons do it. That touches some sixty comparisons across four blocks of GetPid and two of GetShowHomeAddress. Any branch added later that forgets the flag would bring the bug back. I would rather normalise the inputs once and leave every comparison as it is. Each literal then means exactly what it says, and the lookup tables stay easy to read.

The normalisation happens in two places. GetLinkString lower-cases the two-letter prefix right after taking it, which covers GetShowHomeAddress. That method is private and only reached from there. GetPid is public, so it lower-cases both of its language arguments itself rather than trusting its caller. It then works the same whether it is called through GetLinkString or directly. GetLinkString still passes the raw full name to GetPid, and GetPid handles the casing.

I use ToLowerInvariant rather than ToLower. Under a Turkish current culture, ToLower maps "I" to a dotless i, so "IT" would become a string that still fails to match "it". Language codes are plain ASCII identifiers, and the invariant culture is the right one for them. I leave the existing site.ToLower() calls in GetShowHomeAddress alone, because they are not part of this problem.

Null handling in GetPid has to stay as it is. Today GetPid("ts", null, null) falls through every comparison, since string.Compare treats null as matching nothing, and returns 1051. Calling ToLowerInvariant on null would throw instead. So the normalisation skips null values and leaves them for string.Compare as before. In GetLinkString nothing changes for null or one-character names: Substring still throws first, as its comment says.

Several comments become false and need rewriting. The file header says language codes are matched case-sensitively. The ts block of GetPid says "DE" falls through to the site's fallback. The GetShowHomeAddress summary says its argument is matched case-sensitively. I rewrite each of these to describe the new behaviour. I also extend the GetPid summary and the interface's note on languageName to say that letter case does not matter, since callers can now rely on that.

After the change, GetLinkString("TS", "zh-CN", LinkType.Product) gives the same ts host as before, but pid 1679 instead of 1051. GetPid("net", "zh", "zh-CN") returns 1680 instead of 1081. Home_Show for net with "DE-de" now gives the German page rather than the root page. Inputs that were already lower case give the same results as before, so nothing changes for the common "en-US", "de-DE" or "fr-FR" names. Sites that have no Chinese branch, such as bing and yahoo, still give their fallbacks for "zh-CN", because that mapping does not exist and is not mine to invent.

A test should check that "zh-CN" yields pid 1679 for ts and 1680 for net, both through GetLinkString and through GetPid directly. It should also check that an upper-case prefix like "DE-de" picks the same pid and home page as "de-DE". GetPid with null language arguments should still return the site fallback rather than throw. One more case should switch CurrentCulture to tr-TR and check that "IT-it" still resolves to the Italian pid.

@@ -3,8 +3,9 @@
  * takes the first two characters of the language name. It then picks a home page through
  * GetShowHomeAddress, returns a literal URL unchanged, or fills a template from baseLinks with a
  * host from GetCBSDomain and a numeric pid from GetPid. The constructor loads the templates once
- * into a per-instance dictionary that later calls only read. Site codes are matched without regard
- * to case, while language codes are matched case-sensitively.
+ * into a per-instance dictionary that later calls only read. Site codes and language codes are both
+ * matched without regard to case, so a culture name such as "zh-CN" or "DE-de" selects the same
+ * pid and home page as its lower-case form.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// languageName is expected in a form such as "en-US", whose first two characters are used
-        /// as the language code.
+        /// as the language code. Letter case does not matter, so "EN-us" is treated like "en-US".
         /// </summary>
         string GetLinkString(string site, string languageName, LinkType linkType);
     }
@@ -105,8 +106,10 @@
         public string GetLinkString(string site, string languageName, LinkType linkType)
         {
             // Substring throws ArgumentOutOfRangeException when languageName has fewer than two
-            // characters, and a null languageName throws before any branch runs.
-            string shortLanguage = languageName.Substring(0, 2);
+            // characters, and a null languageName throws before any branch runs. The prefix is
+            // lower-cased with the invariant culture because GetShowHomeAddress compares it
+            // against lower-case codes.
+            string shortLanguage = languageName.Substring(0, 2).ToLowerInvariant();
             
             // Home_Show has no entry in baseLinks, so it must be handled before the dictionary
             // lookup below.
@@ -171,16 +174,32 @@
         /// <summary>
         /// Chooses a numeric pid per site and language. Each site has its own fallback when no
         /// language branch matches: 1051 for ts and for unknown sites, 1081 for net, 1083 for any
-        /// whatever the language, 1342 for bing and 1477 for yahoo.
+        /// whatever the language, 1342 for bing and 1477 for yahoo. Both language arguments are
+        /// matched without regard to case, so "DE" and "de" or "zh-CN" and "zh-cn" give the same
+        /// pid; null arguments still fall through to the site's fallback.
         /// </summary>
         public int GetPid(string site, string shortLanguage, string fullLanguage)
         {
+            // Culture names arrive in mixed case ("zh-CN", "pt-BR"), while every code below is
+            // written in lower case. Normalise once here rather than in each comparison; the
+            // invariant culture keeps "IT" from turning into a dotless i under a Turkish
+            // current culture. Null values are left as they are so string.Compare still treats
+            // them as matching nothing.
+            if (shortLanguage != null)
+            {
+                shortLanguage = shortLanguage.ToLowerInvariant();
+            }
+            if (fullLanguage != null)
+            {
+                fullLanguage = fullLanguage.ToLowerInvariant();
+            }
+
             // Value returned for sites that match no branch below.
             int pid = 1051;
             if(string.Compare(site, "ts", true) == 0)
             {
-                // Language comparisons here are case-sensitive, so "DE" falls through to the
-                // site's fallback.
+                // Language arguments are already lower case here, so "DE" matches "de" like any
+                // other spelling of the code.
                 if(string.Compare(shortLanguage, "de") == 0)
                 {
                     pid = 1268;
@@ -376,7 +395,8 @@
 
         /// <summary>
         /// Returns a language-specific home page for the site. languageName is the two-letter
-        /// prefix passed in by GetLinkString and is matched case-sensitively. Unmatched prefixes
+        /// prefix passed in by GetLinkString, which lower-cases it first, so any spelling of a
+        /// code matches its branch here. Unmatched prefixes
         /// get the site's root page, and an unknown site returns an empty string. site.ToLower()
         /// throws on a null site, unlike the string.Compare checks in the other helpers.
         /// </summary>
